The controls' shared collection watcher only reports that an items source was replaced or that the collection itself raised a change. When an object already in the list changes one of its own properties, nothing reaches the control, so a grid sorted on that property keeps a stale order until the collection happens to change.

A control should be able to ask to be told which item changed and which property it was, separately from its rebuild. Items that leave the list must stop reporting. Controls that do not ask for this must behave exactly as they do today.

The watcher has one source of events after a control hands it a value: the CollectionChanged event of that value, if it implements INotifyCollectionChanged. Both Watch and OnChanged end in the same parameterless changed callback. Nothing subscribes to the elements, so a property change on an element has no route to the control, however well the element announces it.

That matters where a control derives something from item values instead of only binding to them. DataGrid is the clear case: it orders its rows by reading sortColumn.BindingPath from every item, and its watcher is created with Rebuild. Take two items with Price 10 and 20, sorted descending, so the second comes first. Setting the first item's Price to 30 raises PropertyChanged with "Price", but under the present lines the watcher's callback runs zero times and the order stays 20, 30. With an item callback supplied, the same assignment calls it once with that item and "Price", and the control can decide to sort again.

The simplest route would be to invoke changed for item changes as well. I don't want that. For the controls changed means a rebuild, and rebuilding because a value was typed into a two-way bound entry would probably throw away the very view being edited. It would also run for properties that have no bearing on the layout. A second callback carrying the item and the property name leaves that choice to the control, which can ignore the names it has no use for. A null or empty name conventionally means that every property may have changed, so I pass the name through untouched and state its meaning in the constructor's summary.

The second callback has to be optional. DataGrid, GridView and Repeater all construct the watcher with just Rebuild, and a trailing parameter defaulting to null keeps those calls compiling. When it is null the new item handling returns before it reads anything, so the source is not enumerated an extra time and no item gets a handler. For those controls the callback still fires once per replacement and once per collection event, as now.

For keeping the subscriptions in step, the event arguments look tempting, since they carry old and new items. A Reset, which is what clearing an ObservableCollection raises, names no items at all, so the watcher would need its own record of what it subscribed to anyway. I therefore read the current source again on each collection event, compare it with the set already watched, unhook what has gone and hook what is new. That costs a pass over the list per event, which is acceptable next to a callback that normally rebuilds everything, and items that stay keep their handler without being detached and reattached.

Duplicates need care. If one instance sits in the list twice, a plain list of subscriptions would attach the handler twice and report each change twice. A set solves that, but the default equality would be wrong here: two separate items that compare equal would collapse into one and the other would go silent. Worse, an item whose hash code depends on a mutable property could no longer be found in the set once that property changes, which is precisely the moment this feature is about. So the set compares by instance, using ReferenceEquals and RuntimeHelpers.GetHashCode. For a list holding A, A and B, where A and B are equal by value, the watcher attaches one handler to A and one to B.

Order matters a little as well. I refresh the item subscriptions before calling changed, both in Watch and in OnChanged, so the watched set already matches the source when the control starts rebuilding. If the rebuild itself makes an item raise a change, the control does hear about it, and a control that reacts by rebuilding unconditionally could loop. Filtering on the property name is the control's job, and the name is there for it.

There are limits I accept. A source that does not implement INotifyCollectionChanged still gets its items watched, but only those present when Watch is called. A lazy query that creates fresh objects on every enumeration will have different instances watched from those the control displays, so item reports only make sense for sources that return the same objects each time. A change deeper down, such as City on an Address object held by the item, is reported only if the item raises something itself.

Lifetime follows the pattern the collection subscription already sets: the items hold the watcher through their handlers until the source is replaced. Watch with null should leave the set empty and detach every item; that relies on Util.List yielding nothing for a null source, which still has to be checked.

Tests should pin down that a watcher given only changed attaches no handler to an item, that a property change reports the right item and name once even for a duplicated instance, and that removal, clearing and replacing the source each silence the old items. A case with two items that are equal by value and then mutate would guard the comparison by instance. I leave the controls themselves alone; whether DataGrid should sort again on such a report is a separate decision.

@@ -1,16 +1,18 @@
 /*
  * Supplies the controls' shared plumbing: typed bindable property factories, a null-tolerant item
  * list, template-based view creation, reading a property path by reflection, number conversion,
- * and a watcher that turns collection events into one callback. Controls create a
- * CollectionWatcher with their rebuild method and call Watch from their ItemsSource change
- * callback.
+ * and a watcher that turns collection events into one callback and, on request, reports property
+ * changes of the items through a second one. Controls create a CollectionWatcher with their
+ * rebuild method and call Watch from their ItemsSource change callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace AppName.Core
@@ -74,12 +76,23 @@
 	}
 
 	// Calls back when an items source is replaced or, if it notifies, when its content changes.
+	// Property changes of the items themselves are reported only to callers that ask for them.
 	sealed class CollectionWatcher
 	{
 		readonly Action changed;
+		readonly Action<object, string> itemChanged;
 		INotifyCollectionChanged source;
+		HashSet<INotifyPropertyChanged> items = new HashSet<INotifyPropertyChanged>(ByReference.Instance);
 
-		public CollectionWatcher(Action changed) => this.changed = changed;
+		/// <summary>
+		/// itemChanged gets the item and the name of its changed property; a null or empty name means
+		/// that any property may have changed. Without it the items are neither read nor subscribed to.
+		/// </summary>
+		public CollectionWatcher(Action changed, Action<object, string> itemChanged = null)
+		{
+			this.changed = changed;
+			this.itemChanged = itemChanged;
+		}
 
 		public void Watch(object value)
 		{
@@ -88,9 +101,41 @@
 			source = value as INotifyCollectionChanged;
 			if (source != null)
 				source.CollectionChanged += OnChanged;
+			WatchItems(value as IEnumerable);
 			changed();
 		}
 
-		void OnChanged(object sender, NotifyCollectionChangedEventArgs e) => changed();
+		void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset names no items, so the source is read again instead of using the event's lists.
+			WatchItems(source as IEnumerable);
+			changed();
+		}
+
+		void WatchItems(IEnumerable values)
+		{
+			if (itemChanged == null)
+				return;
+			var current = new HashSet<INotifyPropertyChanged>(Util.List(values).OfType<INotifyPropertyChanged>(), ByReference.Instance);
+			foreach (var item in items)
+				if (!current.Contains(item))
+					item.PropertyChanged -= OnItemChanged;
+			foreach (var item in current)
+				if (!items.Contains(item))
+					item.PropertyChanged += OnItemChanged;
+			items = current;
+		}
+
+		void OnItemChanged(object sender, PropertyChangedEventArgs e) => itemChanged(sender, e.PropertyName);
+
+		// Items may define equality by value and change while watched, so they are told apart by instance.
+		sealed class ByReference : IEqualityComparer<object>
+		{
+			public static readonly ByReference Instance = new ByReference();
+
+			bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+			int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
